The XML loaders escape every ampersand before parsing. Stray ampersands in content parse, but text that is already properly escaped gets damaged. An "&amp;" in a file reaches the app as the literal text "&amp;", not "&". The same goes for "&lt;", "&gt;", "&quot;", "&apos;" and numeric references such as "&#169;". Content authors cannot write valid XML without it showing up garbled on screen.

Downloaded and bundled XML should both keep accepting bare ampersands. Any reference that is already well formed should reach the callback as the character it stands for.

Four methods prepare text the same way before parsing: loadExternalData, loadInternalData, loadInternalSettings and loadExternalLevelData. Each one calls Replace("&","&amp;") on the raw text and hands the result to XmlDocument.LoadXml. The idea is sound. Hand-edited content often holds a bare ampersand, as in "Tom & Jerry", and LoadXml would reject it outright. But the replacement ignores what follows the ampersand, so it also escapes ampersands that already begin a legal reference. The comment in loadExternalData admits that "&amp;" ends up as "&amp;amp;", but that outcome is a defect.

Here is what that means in practice. The input "R&amp;D" becomes "R&amp;amp;D". LoadXml decodes that to the text "R&amp;D", so the user sees the entity spelled out. The input "a &lt; b" becomes "a &amp;lt; b" and decodes to "a &lt; b", not "a < b". A numeric reference such as "&#169;" shows as "&#169;" where the copyright sign was meant. The only ampersand that comes through correctly is the bare one. The careful author who writes valid XML is the one who is punished.

The wanted behaviour is to escape only the ampersands that do not already start a reference. Under the new rule, "Tom & Jerry" still becomes "Tom &amp; Jerry" and reads "Tom & Jerry". "R&amp;D" passes through untouched and reads "R&D". "a &lt; b" reads "a < b", and "&#169;" and "&#xA9;" both read as the copyright sign. The lenient behaviour for sloppy content stays, and correct content is no longer mangled.

I am choosing a regular expression with a negative lookahead. An ampersand is left alone when it is followed by one of the five predefined XML entity names (amp, lt, gt, quot, apos) and then a semicolon. It is also left alone when followed by "#" and decimal digits, or "#x" and hex digits, and then a semicolon. Every other ampersand becomes "&amp;". The pattern needs System.Text.RegularExpressions, which is part of the standard library, so the file gains that import.

I am deliberately not accepting arbitrary named entities such as "&copy;". XML defines only those five without a DTD. loadExternalData and loadExternalLevelData set XmlResolver to null, so external DTDs are not fetched. Leaving "&nbsp;" unescaped would make LoadXml throw on content it parses today. Escaping it keeps today's result, the literal "&nbsp;" text, instead of a crash. The match is case-sensitive on purpose: "&AMP;" is not an XML entity, so it is escaped as before.

One alternative would be to drop the escaping and require valid XML everywhere, as loadLevelData already does. That would break any bundled or remote file that still holds a bare ampersand, and those files are exactly why the escaping exists. Another alternative is to undo the damage after parsing by replacing "&amp;" in node text. That would need a walk over every text node and attribute, and it cannot tell a deliberate literal from an accident. Fixing the input before LoadXml is the only place where the difference is still visible.

The logic belongs in one private static helper, with the compiled pattern held in a static readonly field so it is not rebuilt on every load. All four call sites then share one rule and cannot drift apart again. The helper is private, so nothing other classes call changes name or signature. Main and ScreenManager keep calling loadInternalSettings with the same paths and callables. The comment in loadExternalData that describes the double escaping becomes false and needs rewording. loadLevelData keeps parsing without any escaping, so its comment stays true. The summary on loadInternalSettings, which says it parses the same way as loadInternalData, also stays true because both now use the helper.

There are a few edge cases. A stray "&" at the very end of the text has nothing after it, so the lookahead fails and it is escaped, which is correct. "&#;" and "&#x;" lack digits, so they are escaped and show as literal text, as they do now, instead of making LoadXml throw. "&amp" without a semicolon is not a reference, so it is escaped and shows as "&amp", as it does today. Inside a CDATA section nothing is decoded, so a bare "&" there still turns into a visible "&amp;", just as before. An "&amp;" in CDATA now stays "&amp;", where it used to become "&amp;amp;", so CDATA content improves a little and gets no worse. Attribute values go through the same text, so they benefit the same way.

The behaviour visible to callers changes only in the text they read out of the returned XmlDocument. Content that used real references now yields the intended characters. Content that relied on bare ampersands yields the same text as before. The timer handling, the isLoaded and isOnline flags, the temp fields and the callback order are not touched. The teaser loaders deal with textures, not text, so they stay as they are.

A test should load a document containing "Tom & Jerry", "R&amp;D", "a &lt; b", "&#169;", "&#xA9;" and "&nbsp;" through loadInternalSettings. It should check that the inner text reads "Tom & Jerry", "R&D", "a < b", the copyright sign twice, and the literal "&nbsp;". A second case should confirm that text with no ampersand passes through unchanged.

@@ -11,6 +11,7 @@
 using System.Xml.XPath;
 using System.Xml;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 [Serializable]
 public class XMLLoader : MonoBehaviour
@@ -49,9 +50,9 @@
 			if ( !isLoaded && !String.IsNullOrEmpty(www.error )) {
 				loadInternalData(internalPath, callback);
 			} else if (!isLoaded) {
-				// Raw ampersands are escaped before parsing so that LoadXml accepts them. Existing
-				// entities get escaped again, so "&amp;" ends up as "&amp;amp;".
-				xmlString = www.text.ToString().Replace("&","&amp;");
+				// Raw ampersands are escaped before parsing so that LoadXml accepts them. Entity and
+				// character references that are already well formed are left as they are.
+				xmlString = escapeAmpersands(www.text.ToString());
 				xmlData.LoadXml (xmlString);
 				// Cancelling the timer and clearing the temp fields keeps loadInternalXML from
 				// loading a second copy.
@@ -85,9 +86,23 @@
 		xmlData = new XmlDocument();
 		string xmlString = null;
 		TextAsset textAsset = Resources.Load (internalPath) as TextAsset;
-		xmlString = textAsset.ToString ().Replace("&","&amp;");
+		xmlString = escapeAmpersands(textAsset.ToString ());
 		xmlData.LoadXml (xmlString);
 		callback.Call(new object[] { xmlData });
+	}
+
+	// Matches an ampersand that does not start one of the five predefined XML entities or a
+	// decimal or hexadecimal character reference. Other named entities need a DTD, so they are
+	// escaped like a bare ampersand.
+	static private readonly Regex strayAmpersand = new Regex("&(?!(?:amp|lt|gt|quot|apos|#[0-9]+|#x[0-9a-fA-F]+);)");
+
+	/// <summary>
+	/// Escapes only the ampersands that LoadXml would reject. References that are already well
+	/// formed keep their meaning instead of being escaped a second time.
+	/// </summary>
+	static private string escapeAmpersands (string text)
+	{
+		return strayAmpersand.Replace(text, "&amp;");
 	}
 
 	/// <summary>
@@ -99,7 +114,7 @@
 		xmlData = new XmlDocument();
 		string xmlString = null;
 		TextAsset textAsset = Resources.Load (internalPath) as TextAsset;
-		xmlString = textAsset.ToString ().Replace("&","&amp;");
+		xmlString = escapeAmpersands(textAsset.ToString ());
 		xmlData.LoadXml (xmlString);
 		callback.Call(new object[] { xmlData });
 	}
@@ -195,7 +210,7 @@
 		yield return www;
 		if ( !String.IsNullOrEmpty(www.error ))
 			yield break;
-		xmlString = www.text.ToString().Replace("&","&amp;");
+		xmlString = escapeAmpersands(www.text.ToString());
 		xmlData.LoadXml (xmlString);
 		tempInternalPath = null;
 		tempCallback = null;
